The helper that plays the user in the design tests is slower and heavier than it needs to be. Every wrapped call creates its own pair of 100 ms timers, so a test that stacks three of them runs six timers, each rescanning the open forms. Each dialog then sits on screen until the next tick before it is acted on and closed. Forms should be handled as soon as the modal loop has shown them, and stacked calls should share one scan. Acting once per form, closing stray message boxes and stopping everything on dispose must stay as they are.

WhenShown is the one piece of this test class that every form-driving test goes through. Today each call builds a Container holding two Windows Forms timers with a 100 ms interval. The forms timer looks through Application.OpenForms for the first visible form of type T, runs the action once under a done flag, and closes the form. The boxes timer closes any form whose runtime class name is MessageBoxForm. Disposing the returned Container disposes both timers.

That is sound for a single call, but it scales badly and it is slow to react. The test where no design code is picked stacks three WhenShown calls, for the input form, the error form and the results form. While that command runs, six timers are live. Every 100 ms, three of them enumerate OpenForms looking for their own type, and three enumerate OpenForms again, each one hunting for message boxes. The three box timers all do the same work. The three form timers each enumerate the same list of open forms just to filter it by a different type.

The latency matters more than the enumeration. A modal dialog shown by the command can only be acted on from a tick, so each form stays open for up to one full interval, about half of one on average, before anything touches it. Every design test except the GetRatioList one goes through at least one such dialog, and the first test goes through two, so this waiting runs through the whole class.

I want the scan to run when the form can first be seen, not on the next tick. Windows Forms has no global event for a form being shown, but Application.Idle is raised whenever the thread's message loop has emptied its queue. That includes the loop ShowDialog runs for a modal form. Once the dialog has been created and painted, the loop goes idle, Idle fires, and a scan at that point finds the form visible straight away. So I hook the forms scan to Application.Idle. I keep the forms timer as a fallback, because Idle is only raised when the queue drains. If something keeps posting messages, the tick still gets the form eventually.

I am not hooking the Shown event of each form. That would need the form instance before ShowDialog is called. The command creates its forms internally, so only the generic lookup by type over OpenForms can reach them.

The second part is sharing. Instead of each call owning its timers, every WhenShown call registers a small watcher object on a static list. The watcher holds a match predicate, which is the form being of type T and visible, the action cast to T, and its own done flag. The returned IDisposable is the watcher itself. Disposing it removes it from the list. A single ScanForms takes one snapshot of OpenForms and offers it to every pending watcher. A single ScanBoxes closes message boxes exactly as the old boxes handler did. With three stacked calls there are now two timers instead of six, one OpenForms snapshot per scan instead of three, and one box sweep per tick instead of three. When every watcher is done, ScanForms returns before taking any snapshot. That matters because Idle can fire many times a second.

Threading drives the lifetime design. Windows Forms timers and Application.Idle both belong to the thread that creates or subscribes them, and xUnit may run consecutive tests on different threads. So the timers cannot be created once and cached for the class. They are created, and Idle is hooked, when the first watcher registers on an empty list. When the last watcher is removed, they are disposed and Idle is unhooked. Every test disposes its watchers through using blocks on the thread that registered them, so each test gets its own pair on its own thread. The hook is also removed on the thread that added it. The collection attribute already stops these classes from running side by side, so the static list is never touched by two tests at once.

Reentrancy needs care, because an action may pump messages. The download test's action clicks a button that writes a workbook and may show a box, and Idle or a tick can fire again inside that nested loop. The old code got away with this through separate timers and the done flag. I keep the same guarantees without a global busy flag. A busy flag would stop an inner watcher from handling a dialog that an outer action is blocked on, and the test would hang. Instead, each watcher sets Done before its action runs, so a nested scan never acts twice on the same watcher. ScanForms also iterates over copies of both the watcher list and the forms snapshot, so forms opening or closing and watchers being disposed during an action cannot break the enumeration. A form that a nested step has already closed fails the live Visible check in the predicate, even if it is still in a stale snapshot.

The message boxes keep their own timer for the reason the old comment gives. An action that opens a box blocks the forms scan inside that action, so the boxes must be closed from a handler that is not stuck inside it. The boxes scan stays off Idle. A native box loop probably does not raise it, and the box timer already covers that case.

To put numbers on it, take the test with no design code. Under the present lines, the input form is found on the first 100 ms tick after it shows. The command then shows the error form, which waits for the error watcher's own next tick. Meanwhile six handlers fire about ten times a second. Under the new lines, the input form is closed on the first idle after it is painted and the error form on the first idle after it. In the common case neither waits for a tick, and only two timers exist while the block is open. In the status filter test, the form is constructed before WhenShown is called but is not yet visible, so neither an early Idle nor an early tick matches it. It is acted on when ShowDialog makes it visible, as before.

Callers notice nothing. WhenShown keeps its signature and still returns an IDisposable. The action still runs at most once, on the first visible form of its type, and that form is still closed afterwards. Boxes are still closed, and after the using block ends no timer or hook is left behind. The Container and its full System.ComponentModel reference are no longer needed, so no import changes. The class summary at the top of the file says WhenShown polls on timers and that disposing a call stops its timers. Both become untrue, so I rewrite those sentences to describe the idle scan and the shared timers stopped by the last dispose. The summary on WhenShown itself is reworded in the same way.

As for tests, the existing facts already pin the behaviour. Each one completes only if its dialogs are closed, and the stacked case covers several watchers sharing one scan. The new code must leave the assertions untouched, since it only changes how quickly and how cheaply forms are found. The reentrant case is covered by the download test, which clicks Download inside the action while the watcher is already marked done.

@@ -2,9 +2,11 @@
  * Exercises the design check end to end and in pieces. A two-beam model is zipped, imported into a
  * hosted Revit session and checked by the design command; the tests then read its results form,
  * its error form and the text-note tags it leaves in the document. WhenShown plays the user: it
- * polls the open forms on timers, so the modal dialogs a command shows are acted on and closed
- * while the command's call is still blocked on them. Each WhenShown must wrap the call that shows
- * the form, and disposing it stops its timers. Other tests pass a fixed check answer from Results
+ * scans the open forms whenever the modal loop goes idle, and on timers as a fallback, so the
+ * modal dialogs a command shows are acted on and closed while the command's call is still blocked
+ * on them. Each WhenShown must wrap the call that shows the form; the WhenShown calls open at once
+ * share one scan and one pair of timers, and disposing the last of them stops the timers.
+ * Other tests pass a fixed check answer from Results
  * straight to DesignDisplayUtil.GetRatioList and S3DDesignResultsForm to check the ratio table,
  * the status filter and the Excel download.
  */
@@ -166,6 +168,23 @@
             public int GetHashCode(double a) => 0;
         }
 
+        /// <summary>
+        /// One form a WhenShown call waits for: the first visible form that matches is acted on
+        /// once and then closed; disposing the watcher stops the waiting.
+        /// </summary>
+        sealed class Watcher : IDisposable
+        {
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+            public bool Done;
+            public void Dispose() => Unwatch(this);
+        }
+
+        // The watchers of every WhenShown not yet disposed. They all share the two timers below
+        // and the Application.Idle hook, so stacked WhenShown calls scan OpenForms once, not once each.
+        static readonly List<Watcher> watchers = new List<Watcher>();
+        static Timer forms, boxes;
+
         // The data of an S3D.design.member.check answer: ratios by check and member second, report links sixth.
         // Member 1 passes, 2 fails on moment_z and combined, 3 sits at 1.0 on displacement with no axial check.
         static JObject Results() => JObject.Parse(@"{
@@ -188,44 +207,78 @@
 
         /// <summary>
         /// Plays the user of the modal forms shown on this thread: acts once on the first form of type T shown,
-        /// then closes it; closes the message boxes shown meanwhile (from a second timer, as the first is busy).
+        /// as soon as the modal loop goes idle with it on screen, then closes it; closes the message boxes shown
+        /// meanwhile (from a second timer, as the forms scan is busy).
         /// </summary>
         static IDisposable WhenShown<T>(Action<T> act) where T : Form
         {
-            // Both timers are added to one Container, so disposing the returned object disposes,
-            // and so stops, both of them.
-            var timers = new System.ComponentModel.Container();
-            // A Windows Forms timer ticks through the thread's message loop, which a modal dialog
-            // keeps pumping, so ticks arrive while ShowDialog blocks the test.
-            var forms = new Timer { Interval = 100 };
-            var boxes = new Timer { Interval = 100 };
-            timers.Add(forms);
-            timers.Add(boxes);
-            // done makes act run at most once, even if more forms of type T open later.
-            bool done = false;
-            forms.Tick += (s, e) =>
-            {
-                if (!done && Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible) is T form)
-                {
-                    done = true;
-                    // act runs inside this tick; a message box it opens would block this timer,
-                    // which is why a second timer closes the boxes.
-                    act(form);
-                    // Closing the form ends its ShowDialog, which lets the blocked command or test
-                    // carry on.
-                    form.Close();
-                }
-            };
-            boxes.Tick += (s, e) =>
-            {
-                // Message boxes are matched by runtime class name; ToList copies the matches
-                // first, because closing a form changes OpenForms during the loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    box.Close();
-            };
-            forms.Start();
-            boxes.Start();
-            return timers;
+            var watcher = new Watcher { Matches = f => f is T && f.Visible, Act = f => act((T)f) };
+            // Timers and Idle belong to the current thread, and tests may run on different
+            // threads, so they are set up when the first watcher of a test registers.
+            if (watchers.Count == 0)
+            {
+                // A Windows Forms timer ticks through the thread's message loop, which a modal
+                // dialog keeps pumping, so ticks arrive while ShowDialog blocks the test.
+                forms = new Timer { Interval = 100 };
+                boxes = new Timer { Interval = 100 };
+                forms.Tick += ScanForms;
+                boxes.Tick += ScanBoxes;
+                // The modal loop raises Idle once the new form is on screen, so a form is
+                // usually acted on without waiting for a tick; the timer stays as a fallback.
+                Application.Idle += ScanForms;
+                forms.Start();
+                boxes.Start();
+            }
+            watchers.Add(watcher);
+            return watcher;
+        }
+
+        /// <summary>
+        /// Drops a watcher; the last one to go stops the timers and unhooks Idle on this thread.
+        /// </summary>
+        static void Unwatch(Watcher watcher)
+        {
+            if (!watchers.Remove(watcher) || watchers.Count > 0)
+                return;
+            Application.Idle -= ScanForms;
+            forms.Dispose();
+            boxes.Dispose();
+            forms = boxes = null;
+        }
+
+        static void ScanForms(object sender, EventArgs e)
+        {
+            // Idle fires often; with every watcher done there is nothing to look for.
+            if (watchers.All(w => w.Done))
+                return;
+            // One snapshot of OpenForms serves every watcher; both lists are copies, because act
+            // may open or close forms and a nested loop may scan again before this one returns.
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (Watcher watcher in watchers.ToList())
+            {
+                if (watcher.Done)
+                    continue;
+                Form form = open.FirstOrDefault(watcher.Matches);
+                if (form == null)
+                    continue;
+                // Done is set before act runs, so act runs at most once, even if a nested scan
+                // happens inside it or more forms of type T open later.
+                watcher.Done = true;
+                // act runs inside this scan; a message box it opens would block the scan, which
+                // is why a second timer closes the boxes.
+                watcher.Act(form);
+                // Closing the form ends its ShowDialog, which lets the blocked command or test
+                // carry on.
+                form.Close();
+            }
+        }
+
+        static void ScanBoxes(object sender, EventArgs e)
+        {
+            // Message boxes are matched by runtime class name; ToList copies the matches
+            // first, because closing a form changes OpenForms during the loop.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                box.Close();
         }
 
         /// <summary>
